When several balls are in play, the ball chosen for a position to react to is simply the closest one on the matching side, however slowly it moves. A fast ball about to land loses to a slow one nearby. A ball with no horizontal speed can even beat a ball in flight, but only for positions to its right. Choose the ball that will reach the position first, horizontally, and settle ties by distance. Consider balls at rest only when nothing is on its way, and then take the nearest. Results with a single ball must not change.

GetIncomingBall decides which ball a position should care about. It compares the sign of the horizontal offset from ball to target with the sign of the ball's horizontal velocity, and among the balls where the two match it keeps the one with the smallest straight-line distance. Speed plays no part beyond its sign. That is harmless while one ball exists, but an extra ball can be spawned by a super power, and a player asks this method with its own position, so the choice between balls matters in real play.

The first fault shows with simple numbers. Take a target at x = 5, one ball at x = 2 with velocity 1 and another at x = -5 with velocity 10, all at the same height. Both are heading right, so both qualify. The distances are 3 and 10, so the present code returns the slow ball. Yet the slow one needs 3 seconds to cover its gap and the fast one needs 1. With arrival time as the measure, the fast ball is returned, which is the one the position has to deal with first.

The second fault comes from Mathf.Sign returning 1 for zero. A ball with no horizontal speed counts as moving right, so for any target level with it or to its right it enters the contest as if it were incoming. With the target at x = 5, a resting ball at x = 4 and a ball at x = 0 with velocity 5, the resting ball wins today on distance 1 against 5. In the mirrored case, target at x = -5, resting ball at x = -4 and a ball at x = 0 with velocity -5, the signs for the resting ball are -1 and 1, so it is passed over and the moving ball wins. The two halves of the court get different answers to the same situation.

The fallback has a related weakness. When nothing qualifies, it takes the first ball in the list whose horizontal velocity is exactly 0, so list order decides. For a target at x = -5 with resting balls at x = 40 and x = -4, in that order, it returns the one at x = 40. On the other side, a resting ball has already gone through the distance comparison, so there the nearest one wins. I want the nearest resting ball in both directions, and I want it considered only after every moving ball has been ruled out.

The way I do this is to sort each ball into one of two contests inside the single loop. A velocity of exactly 0 sends the ball to the resting contest, which is judged on distance alone, and the loop goes on to the next ball. Everything else goes through the sign check as before and is then ranked by offset divided by velocity. Because the signs match at that point, the quotient is never negative. After the loop, the resting ball is used only if no incoming ball has been found. If neither contest has a winner, the result is still null.

I considered weighting distance by speed or setting a minimum speed below which a ball counts as resting. Both need a tuning number that nothing in this code suggests. Horizontal time uses only the values the method already reads. It ignores height, the net and anything that changes horizontal speed in flight, so it is an estimate, but the present check is purely horizontal too, and I think this is the right level of precision for picking between balls.

Ties need a rule. Two balls with the same offset and velocity but different heights arrive together, and today the nearer one wins, so I keep straight-line distance as the second criterion. The same rule covers a ball moving so slowly that the division overflows to infinity: the best time starts at positive infinity and the best distance at float.MaxValue, so such a ball ties on time and wins on distance. It is still returned when it is the only one approaching, as it is now.

One quirk I deliberately leave alone is a moving ball exactly level with the target in x. The zero offset has sign 1, so the ball counts as incoming when it moves right and not when it moves left. Altering that would change what a lone ball yields, which the request rules out. I describe it in the comment so that nobody mistakes it for an oversight.

For a single ball the outcomes line up. At rest it is returned, through the fallback if not through the sign check. Moving toward the target it is returned, and moving away it gives null. The signature is untouched, so callers need no adjustment; the only difference they notice is a better pick when several balls are live. The descriptive comments speak of the nearest ball, so they have to change with the behaviour.

Tests should pin the fast-against-slow example, the resting ball beside a moving one for targets on both sides, and the nearest of two resting balls regardless of the order they were created in. I would add an equal-time pair at different heights, plus the three single-ball cases of resting, approaching and receding, since those guard the behaviour that must hold still.

@@ -1,6 +1,7 @@
 /*
  * Spawns ball prefabs from Resources, keeps a list of every live ball it created, and picks which
- * ball a given position should react to. Ball names come from a static counter that every manager
+ * ball a given position should react to: the one that gets there first or, failing that, the
+ * nearest one at rest. Ball names come from a static counter that every manager
  * shares, so numbering carries on across matches.
  */
 using System.Collections.Generic;
@@ -43,31 +44,51 @@
     }
 
     /// <summary>
-    /// Returns the nearest ball that is heading toward targetPosition along x. If no ball
-    /// qualifies, it falls back to a ball with no horizontal speed, or null.
+    /// Returns the ball that reaches targetPosition along x first, judged by its current horizontal
+    /// speed. Equal arrival times go to the nearer ball. If no ball is on its way, it falls back to
+    /// the nearest ball with no horizontal speed, or null.
     /// </summary>
     public Ball GetIncomingBall(Vector3 targetPosition)
     {
         Ball incomingBall = null;
-        float distance = float.MaxValue;
+        float shortestTime = float.PositiveInfinity;
+        float incomingDistance = float.MaxValue;
+
+        Ball restingBall = null;
+        float restingDistance = float.MaxValue;
         
         foreach (Ball ball in _balls)
         {
             Vector3 ballPosition = ball.Transform.position;
 
-            float directionSignBallToTarget = targetPosition.x - ballPosition.x;
-            float directionSignBallVelocity = ball.GetVelocity().x;
+            float offsetX = targetPosition.x - ballPosition.x;
+            float velocityX = ball.GetVelocity().x;
+            float ballDistance = Vector3.Distance(ballPosition, targetPosition);
 
-            // Mathf.Sign returns 1 for zero, so a zero difference or zero velocity counts as
-            // rightward. For example, target x = 5 and ball x = 2 with velocity x = 3 gives signs
-            // 1 and 1, so that ball is a candidate.
-            if (Mathf.Sign(directionSignBallToTarget) == Mathf.Sign(directionSignBallVelocity))
+            // Exact float comparison: only a horizontal velocity of exactly 0 counts as resting.
+            // Such a ball never arrives, so it only competes for the fallback below.
+            if (velocityX == 0f)
             {
-                float ballDistance = Vector3.Distance(ballPosition, targetPosition);
+                if (ballDistance < restingDistance)
+                {
+                    restingDistance = ballDistance;
+                    restingBall = ball;
+                }
 
-                if (ballDistance < distance)
+                continue;
+            }
+
+            // Mathf.Sign returns 1 for zero, so a moving ball exactly level with the target in x
+            // is a candidate only when it moves right.
+            if (Mathf.Sign(offsetX) == Mathf.Sign(velocityX))
+            {
+                // For example, target x = 5 and ball x = 2 with velocity x = 3 gives a time of 1.
+                float arrivalTime = offsetX / velocityX;
+
+                if (ArrivesSooner(arrivalTime, ballDistance, shortestTime, incomingDistance))
                 {
-                    distance = ballDistance;
+                    shortestTime = arrivalTime;
+                    incomingDistance = ballDistance;
                     incomingBall = ball;
                 }
             }
@@ -75,12 +96,22 @@
 
         if (incomingBall == null)
         {
-            // Exact float comparison: only a horizontal velocity of exactly 0 matches. If nothing
-            // matches, Find returns null.
-            incomingBall = _balls.Find(x => x.GetVelocity().x == 0);
+            // Still null when no ball is at rest either.
+            incomingBall = restingBall;
         }
 
         return incomingBall;
+    }
+
+    // Orders by arrival time first; distance only decides between equal times.
+    private static bool ArrivesSooner(float time, float distance, float bestTime, float bestDistance)
+    {
+        if (time == bestTime)
+        {
+            return distance < bestDistance;
+        }
+
+        return time < bestTime;
     }
 
     public List<Ball> GetAllBallsInScene()
